Combining a large set of objects silently breaks once the merged geometry gets big. The merged meshes use Unity's default 16-bit index format, which can only address 65535 vertices. The merge can exceed that in two places: inside one material's group, or in the final mesh that holds every group. When it does, the combined object renders wrongly.

Combining should work at any size. Meshes that stay within the 16-bit limit should keep the compact index format. Meshes that go past it should get an index format that can address all their vertices.

Combine works in two passes. First it groups CombineInstances by shared material, and each group is merged into its own mesh in `meshes[m]` with `mergeSubMeshes` set to true. Then those per-material meshes are merged into `meshFilter.sharedMesh` with `mergeSubMeshes` false, so that submesh m lines up with material m. Both targets are created with a plain `new Mesh()`, and nothing touches their index format before `CombineMeshes` runs.

A fresh Unity mesh defaults to 16-bit indices. That format cannot address more than 65535 vertices. The merge only adds vertices together and never welds them, so a few medium-sized sources can pass that limit quickly. When they do, the resulting index buffer cannot point at the vertices past the limit. What appears on screen is wrong, and nothing in this method notices or reports it.

The limit can be broken at either level. A single material group can hold too many vertices on its own. The groups can also each fit and still add up to too many in the final mesh. The final pass gathers every vertex of every per-material mesh into one buffer, and splitting it into submeshes does not help, because all submeshes index the same vertex buffer.

The fix is to pick the index format per mesh from the number of vertices it is about to receive, and to set it before `CombineMeshes` is called. The format decides how the index buffer is stored, so it has to be in place before indices are written. I add a small factory that takes a vertex count and returns an empty mesh. It sets `indexFormat` to `IndexFormat.UInt32` only when the count goes over 65535. Both `new Mesh()` calls in Combine go through it. This needs `using UnityEngine.Rendering;` for `IndexFormat`.

The count has to come from the instances about to be merged. I add a second helper that sums `mesh.vertexCount` over a CombineInstance array. I count the whole vertex count of each instance's mesh, even though each instance in the first pass names only one `subMeshIndex`. As far as I know, `CombineMeshes` copies the source mesh's full vertex buffer for every instance, and only the indices are limited to the chosen submesh. Even if that were not so, counting the full mesh can only overestimate. The worst an overestimate costs is a 32-bit buffer where 16-bit would have fit. An underestimate would bring back the very bug being fixed.

For the first pass, the count comes from `combineInstanceArray` just before `meshes[m]` is created. For the second pass, it comes from `combineInstances`, whose meshes are the finished per-material meshes. Their `vertexCount` is the real number of vertices the final mesh will hold, so no extra bookkeeping is needed in the grouping loop.

There is an alternative: always use 32-bit indices. That would be one line, but it doubles index memory and bandwidth for every combined object, including the common small case that works fine today. Another option is to split oversized results into several child objects, each under the limit. That keeps 16-bit everywhere, but it changes what Combine produces: one object with one renderer would become a hierarchy. Anything that later expects the mesh on this GameObject would break. Choosing the format per mesh keeps the output shape exactly as it is.

Here is a first example. Take three source objects of 30000 vertices each, all using one material with one submesh. Today they form one group, merged into a 16-bit mesh that receives 90000 vertices, and the final mesh also gets 90000 vertices in 16-bit. Both are broken. With the change, `CountVertices` returns 90000 for the group, so `meshes[0]` is created as UInt32. The final pass sums `meshes[0].vertexCount`, again 90000, so the final mesh is UInt32 too.

A second example shows the cross-group case. Take two source objects of 20000 vertices each, each with two submeshes using materials A and B. Group A gets two instances and counts 40000, and so does group B. Both stay 16-bit, as they should. The final pass sums two per-material meshes of 40000 vertices each, 80000 in total, so only the final mesh switches to UInt32. Today that final mesh would be 16-bit and broken even though neither group was.

Small cases stay exactly as they are. Ten objects of 500 vertices give counts of at most 5000 at both levels. `CreateMesh` never touches `indexFormat`, and the meshes come out identical to what `new Mesh()` gives today. The boundary sits exactly at the comparison `vertexCount > MaxUInt16Vertices`: 65535 vertices stay 16-bit, and 65536 switch to 32-bit. That is the limit Unity documents for the 16-bit format.

Nothing else about Combine changes. Grouping, the skip on a material/submesh mismatch, the transforms, the destruction of the intermediate meshes and the source objects, and the material assignment all behave as before. The component's only public member that others touch is `meshFilters`, plus the `Combine` method itself. The UI scene builder adds this component by type alongside AssetModController, so the type name and its public surface must not move. The new members are private and static.

I also update the class summary to say that the index format follows the merged size. I add a short note above the first-pass creation, because the reason for counting full meshes per submesh instance is not obvious from the code.

A test should pin down three cases. Merged meshes at or under 65535 vertices keep `IndexFormat.UInt16`. A single material group over the limit makes both its intermediate and the final mesh UInt32. Groups that each fit but together exceed the limit give a UInt32 final mesh, and the resulting `vertexCount` equals the sum of the inputs. The test should also check that the final mesh's triangles reference indices above 65535 correctly, not just that the format flag is set.

@@ -1,13 +1,18 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Merges the meshes in meshFilters into one mesh on this GameObject, with one submesh per distinct
-/// material, then destroys the source objects.
+/// material, then destroys the source objects. Merged meshes switch to 32-bit indices when they
+/// hold more vertices than 16-bit indices can address.
 /// </summary>
 public class MeshCombiner : MonoBehaviour
 {
     public GameObject[] meshFilters;
+
+    // Largest vertex count a mesh can address with the default 16-bit index format.
+    private const int MaxUInt16Vertices = 65535;
     
     public void Combine()
     {
@@ -82,7 +87,9 @@
         for (int m = 0; m < materials.Count; m++)
         {
             CombineInstance[] combineInstanceArray = ((combineInstanceArrays[m] as ArrayList).ToArray(typeof(CombineInstance)) as CombineInstance[]);
-            meshes[m] = new Mesh();
+            // Each instance is counted with its whole mesh, so the index format is chosen for the
+            // largest vertex count this group can produce.
+            meshes[m] = CreateMesh(CountVertices(combineInstanceArray));
             // mergeSubMeshes true collapses every submesh that uses material m into one submesh.
             // useMatrices true applies each instance's transform.
             meshes[m].CombineMeshes(combineInstanceArray, true, true);
@@ -93,7 +100,9 @@
         }
 
         // Combine into one
-        meshFilter.sharedMesh = new Mesh();
+        // The groups may each fit 16-bit indices and still exceed the limit together, so the
+        // final mesh picks its own index format from the sum of the per-material meshes.
+        meshFilter.sharedMesh = CreateMesh(CountVertices(combineInstances));
         // mergeSubMeshes false keeps one submesh per material, so submesh m lines up with
         // materialsArray[m]. Transforms were already applied in the previous pass.
         meshFilter.sharedMesh.CombineMeshes(combineInstances, false, false);
@@ -125,4 +134,34 @@
             DestroyImmediate(mf);
         }
     }
+
+    /// <summary>
+    /// Returns the number of vertices CombineMeshes can copy for the given instances. Every
+    /// instance is counted with the full vertex count of its mesh, since the whole vertex buffer
+    /// is copied even when only one submesh is taken; overcounting only costs index memory.
+    /// </summary>
+    private static int CountVertices(CombineInstance[] instances)
+    {
+        int count = 0;
+        foreach (CombineInstance instance in instances)
+        {
+            count += instance.mesh.vertexCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Creates an empty mesh whose index format can address vertexCount vertices. Small meshes
+    /// keep the default 16-bit indices; larger ones use 32-bit indices.
+    /// </summary>
+    private static Mesh CreateMesh(int vertexCount)
+    {
+        Mesh mesh = new Mesh();
+        // The format has to be set before CombineMeshes writes the index buffer.
+        if (vertexCount > MaxUInt16Vertices)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
+        return mesh;
+    }
 }
